A Bonus carries its payload only as text: every value accessor hands back the raw string. Callers that want to grant coins from a bonus must each parse that string themselves and decide what to do with blanks, stray spaces or junk. Results may then differ between call sites and between device locales. I'd like Bonus to offer a dependable way to read its value as a whole-number amount, with a clear signal or fallback when the value is not a number, and a matching way to store one. Key handling, the existing accessors and the serialized fields must behave exactly as they do now.

Bonus holds two public string fields, key and value, and wraps them in dozens of numbered accessors. All the SetValueN methods assign value and all the GetValueN methods return it unchanged, so the class has no notion of what the value means. It only stores text. The only reads in the class are plain returns of the field.

The program fills value from remote configuration strings and hands a Bonus to an earn-coin handler. The name and that use suggest that value is usually a count of something to grant. Today each consumer has to turn the string into a number on its own, and nothing in the class says how that should be done. That is the gap. The class knows it is a bonus payload but offers nothing to read the payload as an amount.

I want three members. TryGetAmount(out int amount) reports whether value holds a whole number and yields it. GetAmount(int fallback) returns that number or the caller's fallback. SetAmount(int amount) writes a number into value in a fixed textual form. Each one works directly on the existing value field. Because no new field is introduced, the [Serializable] layout is untouched: a saved Bonus still has exactly key and value, and serialized data produced before this work loads the same way. The direct field assignments and the key/value comparisons callers already do keep compiling and keep getting the same strings.

I could add yet another numbered GetValueN that returns int. That would only add to the confusion, since every numbered name means the same storage and the number selects nothing. I could also add an int field beside value. That would change the serialized shape and create two sources of truth that could disagree, so I reject it. Deriving the number from value on every call keeps value as the single source of truth. After any SetValueN or direct assignment, the amount readers see the new text at once.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts leading and trailing whitespace and an optional leading sign, and nothing else. Thousands separators, decimal points and exponents make the parse fail instead of being silently truncated. The invariant culture means the result cannot depend on the device's regional settings. That matters on phones, where the current culture is whatever the user picked. System.Globalization therefore has to be imported next to UnityEngine and System. An explicit string.IsNullOrEmpty check comes first, so the null and empty cases read plainly in the code. The amount out parameter is always set to 0 on failure.

Some example values: with value "250", GetValue8 still returns "250", and TryGetAmount now returns true with 250. With value " 40 ", TryGetAmount gives 40 because surrounding whitespace is allowed. With "1,000" or "2.5", TryGetAmount returns false and GetAmount(0) returns 0. With a value that never got assigned, which is null after construction, the result is false and the fallback. A value like "99999999999" exceeds int range and also gives false rather than a wrapped number. Negative input such as "-5" parses to -5. I leave rejecting it to the caller, because the class cannot know whether a negative bonus is meaningful. The doc comment states that signs are accepted.

SetAmount writes amount.ToString(CultureInfo.InvariantCulture). For example, SetAmount(250) stores "250", and any GetValueN then returns "250". The round trip through TryGetAmount yields 250 again. SetAmount leaves key alone, just as the SetValueN methods do. GetAmount and TryGetAmount never write value, which matches the existing statement that getters have no side effects.

Some comments have to follow. The header comment says the value field is shared by all SetValueN and GetValueN methods. It should now also say that the amount helpers read and write that same field and do not add storage. The doc on the value field calls it the target of every value accessor. I extend it to name the amount methods, so nobody assumes a separate numeric field exists. The existing notes about key and value being independent stay true and stay in place.

A test should pin down several cases. First, "250", " 40 ", "+7" and "-5" parse to 250, 40, 7 and -5. Second, null, "", "abc", "1,000", "2.5" and an out-of-range string all return false with amount 0, and GetAmount returns the given fallback for each. Third, SetAmount followed by GetValue1 gives the invariant digits, and TryGetAmount reads them back. Fourth, calling the amount readers leaves both value and key unchanged. Fifth, it would be worth running the parse under a non-English current culture to confirm the invariant behaviour.

The new members sit in two spots: the readers go right after GetValue8 among the value accessors, and the setter goes at the end of the class. Nothing else in the class changes. Callers adopt the helpers when they choose to, and until then they get the same strings from the same fields as before.

@@ -3,9 +3,12 @@
  * Unity's serializer can include a Bonus held as a field of a serialized object. Every SetKeyN
  * method writes the same key field and every GetKeyN reads it. Likewise all SetValueN and
  * GetValueN methods share the value field, so the number in a name selects no different storage.
+ * TryGetAmount, GetAmount and SetAmount read or write that same value field as a whole number,
+ * using the invariant culture, and add no storage of their own.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ZALDATO
 {
@@ -27,8 +30,9 @@
 		/// </summary>
 		public string key;
 		/// <summary>
-		/// Target of every value accessor and independent of key: writing one never changes the
-		/// other.
+		/// Target of every value accessor, including the amount helpers, which parse or format it
+		/// as a whole number instead of keeping a separate numeric field. Independent of key:
+		/// writing one never changes the other.
 		/// </summary>
 		public string value;
 		/// <summary>
@@ -82,6 +86,30 @@
 		public string GetValue8(){
 			return this.value;
 		}
+		/// <summary>
+		/// Reads value as a whole number. Surrounding spaces and an optional leading sign are
+		/// allowed, and parsing ignores the device locale. Returns false and sets amount to 0 when
+		/// value is null, empty, fractional, uses group separators or lies outside the int range.
+		/// Value itself is never changed.
+		/// </summary>
+		public bool TryGetAmount(out int amount){
+			amount = 0;
+			if (string.IsNullOrEmpty(this.value)){
+				return false;
+			}
+			return int.TryParse(this.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+		}
+		/// <summary>
+		/// Returns the number TryGetAmount reads from value, or fallback when value holds no whole
+		/// number. Example: value "250" gives 250, value "abc" gives fallback.
+		/// </summary>
+		public int GetAmount(int fallback){
+			int amount;
+			if (this.TryGetAmount(out amount)){
+				return amount;
+			}
+			return fallback;
+		}
 		public void SetKey18(string newKey){
 			this.key = newKey;
 		}
@@ -364,5 +392,13 @@
 		public string GetValue17(){
 			return this.value;
 		}
+		/// <summary>
+		/// Stores amount in value as invariant digits, such as "250" or "-5", so TryGetAmount and
+		/// GetAmount read back the same number and every GetValueN returns that text. Key is left
+		/// as it was.
+		/// </summary>
+		public void SetAmount(int amount){
+			this.value = amount.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
